Merging one set of message approval settings into another should change only what the merge actually turns on. Today every merge records a value for all four flags, so a flag that is off on both sides still gets an explicit off entry in the inherited store, and a flag that is already on is recorded again. That blurs the difference between a flag nobody has set and one deliberately set to off. Merging in settings that contribute nothing should leave the receiving instance's store as it was. The four flags must read the same after a merge as they do now.

The merge in this class is meant to be a union: a flag ends up on if either instance has it on. The present statements get that answer right, but they get there by assigning the result of the OR back to every property. Each setter writes its own key, as the remark in the JSON constructor says, so one merge always means four writes, whatever the two instances contain.

The trouble is in the writes that carry no news. When a flag is off here and off in the other instance, the OR is false and the merge still stores false under that flag's key. An instance that comes from the parameterless constructor, whose body writes nothing, therefore leaves its first merge with four values stored, whether or not anybody chose them. The inherited store probably keeps an entry for each key it is given, so unset and explicitly off become the same thing from then on.

Take two instances that both come from the parameterless constructor, assuming an unset flag reads as false. With the present lines each of the four expressions is false | false, and false is written under all four keys. With the new conditions the other instance's flag is false in every case, the assignment is never reached, and the receiving instance is exactly what it was before the merge.

A mixed case shows the other half. Say this instance has ModerationSwitchEnabled on and the other three off, while the incoming one has ModerationSwitchEnabled and ModeratorsEnabled on. Today that produces four writes: true, false, true and false. Afterwards there is a single write, true for ModeratorsEnabled. The switch is already on, so there is nothing to record for it, and the two remaining flags are off on both sides. Read back through the properties, the outcome is on, on, off, off either way.

So the rule I want is that a merge assigns a flag only when the other instance has it on and this one does not, and the only value it ever assigns is true. That matches the nature of the operation, since a union can switch a flag on and can never switch one off. The full table is short: off and off stays off with no write, on here stays on with no write, and off here with on there becomes on with one write. All of these agree with the OR.

I considered putting the check into the property setters, so that they ignore a value equal to the current one. That would also affect the JSON constructor, which goes through the same setters. A false arriving there is a value the constructor has been handed, and dropping it would create a new version of the very confusion I am removing. It would also make construction depend on how the base class reads a key that has not been written yet. The merge is where the unwanted writes start, so the condition belongs there, and the constructor keeps storing all four values.

Another possibility is to ask the store whether a key is present and copy entries across only when they exist. That would distinguish unset from off on the incoming side too, but it needs something from the base class beyond the reads and writes used here, and it would raise the question of what an explicit off should do to an unset flag. The present rule has no opinion on that, and I do not want to invent one. Looking only at flags that are on keeps the merge semantics precisely as they stand.

Reading an unset flag is not a new demand. The present expressions already read this instance's property before assigning it, so a merge into a freshly constructed instance depends on that read today. Merging an instance into itself is also safe, because no flag can be on in one and off in the other, and nothing gets written. The cast in front of these statements stays, so an argument of another container type fails as it does now.

What I still have to check is whether the base class relies on a merge having filled in every key, for instance when it is serialised or when it decides whether an instance holds any settings. I think that is unlikely, because an instance from the parameterless constructor probably already lives without those entries, but it is the one assumption that deserves a look in the container class before this goes in.

A test should cover the combinations of on and off for each of the four flags and confirm that the properties give the OR of the two sides. It should also pin down the store itself: merging two parameterless instances leaves no entry behind, and merging in a single enabled flag adds only that flag's entry. The comments need to follow, since the header describes the merge result but not what gets recorded, and the difference between the constructors and the merge is easy to undo by accident.

@@ -2,7 +2,8 @@
  * Holds four on/off flags for message approval in the inherited key-based store. An instance comes
  * from the parameterless constructor or from the Newtonsoft constructor, which binds JSON
  * properties to parameters by name. Another instance of the same type can be merged in, and each
- * flag ends up on if it was on in either instance.
+ * flag ends up on if it was on in either instance. A merge writes only the keys of the flags that
+ * it turns on, so a flag that is off in both instances gets no entry from the merge.
  */
 namespace Daldalio.Adaxes.Web.Common.Configuration.Exchange.Parts
 {
@@ -19,6 +20,10 @@
         private const string doNotRequireMsgApprovalEnabledKey = "doNotRequireMsgApprovalEnabled";
         private const string notificationsEnabledKey = "notificationsEnabled";
 
+        /// <summary>
+        /// Writes none of the four keys itself. A later merge writes only the keys of the flags
+        /// that it turns on.
+        /// </summary>
         public ExchangeMessageApprovalSettings()
             : base(false)
         {
@@ -34,12 +39,18 @@
         {
             // The assignment order differs from the parameter order. Each setter writes its own
             // key, so the order has no effect on the result.
+            // All four keys are written here, also for flags that are off: unlike in a merge, the
+            // value passed in is the one to record.
             this.ModerationSwitchEnabled = moderationSwitchEnabled;
             this.DoNotRequireMsgApprovalEnabled = doNotRequireMsgApprovalEnabled;
             this.ModeratorsEnabled = moderatorsEnabled;
             this.NotificationsEnabled = notificationsEnabled;
         }
 
+        /// <summary>
+        /// Turns on every flag that is on in the other instance and still off in this one. No other
+        /// flag is written, so merging in an instance with all flags off changes nothing here.
+        /// </summary>
         protected override void MergeWithCore(ExchangePropertiesSettingsContainer instance)
         {
             if (instance == null)
@@ -51,13 +62,28 @@
             // container type.
             ExchangeMessageApprovalSettings castedInstance = (ExchangeMessageApprovalSettings)instance;
 
-            ModerationSwitchEnabled = ModerationSwitchEnabled | castedInstance.ModerationSwitchEnabled;
-            // OR keeps a flag on once either side has it. For example, false here and true in the
-            // other becomes true, never the reverse.
-            DoNotRequireMsgApprovalEnabled = DoNotRequireMsgApprovalEnabled |
-                                            castedInstance.DoNotRequireMsgApprovalEnabled;
-            ModeratorsEnabled = ModeratorsEnabled | castedInstance.ModeratorsEnabled;
-            NotificationsEnabled = NotificationsEnabled | castedInstance.NotificationsEnabled;
+            // A flag stays on once either side has it. For example, false here and true in the
+            // other becomes true, never the reverse. The setter is called only in that case:
+            // assigning false would store an explicit "off" for a flag that nobody has set.
+            if (castedInstance.ModerationSwitchEnabled && !ModerationSwitchEnabled)
+            {
+                ModerationSwitchEnabled = true;
+            }
+
+            if (castedInstance.DoNotRequireMsgApprovalEnabled && !DoNotRequireMsgApprovalEnabled)
+            {
+                DoNotRequireMsgApprovalEnabled = true;
+            }
+
+            if (castedInstance.ModeratorsEnabled && !ModeratorsEnabled)
+            {
+                ModeratorsEnabled = true;
+            }
+
+            if (castedInstance.NotificationsEnabled && !NotificationsEnabled)
+            {
+                NotificationsEnabled = true;
+            }
         }
 
         public bool ModerationSwitchEnabled
